The coin refund for the San Francisco 1→2 migration can only be learned by running the whole migration on a player's progress. That run deletes every building on city 1, branch 1 and queues pending coins. Nothing can ask "how many coins does a player who reached level N get back?" without those side effects. That makes the refund rules hard to test, and a migration notice cannot show the amount beforehand.

The refund amount for a given highest level, and the number of levels scanned, should be available without running the migration. The migration's own result must stay exactly as it is.

Right now `Execute` does three jobs in one pass. It walks levels 1 to `numberOfLastBranchLevelProgress` (96) on `NodePath(1, 1, i)`, recording the highest level with progress and deleting each building. It then builds a local `levelToCoinsMapping` and sums every value whose key is at or below that highest level. Finally it hands the sum to `AwardPendingCoinsFromMigrationCommand.AddCoinsAsPending`. The refund table and the summing rule live only inside this method and are rebuilt on every call. The 96 is a bare local too. Nothing outside the method can reach them.

That matters because the refund is the one part of this migration a player actually sees. The table also has a rule worth checking on its own: thresholds add up rather than replace each other. The only way to check it today is to construct a `UserProgress`, run the migration and watch what gets queued as pending coins. By then the branch buildings are gone. A preview of the refund, or a plain unit test of the amounts, has no side-effect-free entry point.

I want to lift the table into a private static readonly dictionary and the level count into a public constant. I also want a public static method that returns the refund for a given highest level. `Execute` then uses the constant for its loop bound and calls the method to get `coinsToReward`. The scanning, deleting, pending-coin call and the dummy building at `(1, 1, 80)` stay where they are. The migration's output is unchanged. It just delegates the arithmetic.

I considered an instance method, or returning the refund from `Execute`. `Execute` is an override of `BaseMigration<UserProgress>` and returns void, so its signature has to stay. An instance method would force callers to construct a migration object just to ask a pure question. A static method keyed only on the level is the honest shape, because the refund depends on nothing but that number. I also keep the dictionary private, so the table cannot be mutated from outside. Since the method only sums matching entries, dictionary enumeration order still does not matter.

Some example values. With a highest level of 45, the current loop adds 50, 400, 400 and 400 and queues 1250. The new method returns 1250 for 45 as well, and `Execute` queues that same 1250. With a highest level of 81, both paths include every threshold: 50 + 400 + 400 + 400 + 500 + 400 + 500 = 2650. That level is also above 80, so the dummy building is still set. A player with no progress keeps `highestBranchLevelProgress` at 1, gets 0 coins and still reaches `AddCoinsAsPending(0)` as before. I do not change that call.

There are edge cases at the thresholds. The comparison stays `>=`, so level 10 yields 50 and level 9 yields 0. Level 80 yields 2150, because the 81 threshold is not yet reached. The method accepts any int. Values below 10 give 0, and values above 96 give the full 2650. That is fine for a pure lookup, and `Execute` never passes anything outside 1 to 96.

The explanatory comment about refunds adding up, with its 45 → 1250 example, moves onto the new method, since the summing happens there now. The comment above the scan loop still says levels 1 to 96. That stays true, because the constant is 96. The class summary remains accurate. The only caller outside this file builds the migration with `new MigrateProgressForNewSanFrancisco()` and adds it to a list. That still compiles and behaves the same, because the constructor and the overrides are untouched.

A test should pin the refund at each boundary: 9 → 0, 10 → 50, 18 → 450, 45 → 1250, 80 → 2150, 81 → 2650 and 96 → 2650. A second test should check that the constant equals 96. That way, if anyone widens the scan, it becomes an explicit, visible change instead of a silent edit to a local.

@@ -9,6 +9,23 @@
     /// </summary>
     public class MigrateProgressForNewSanFrancisco : BaseMigration<UserProgress>
     {
+        /// <summary>
+        /// Last level of city 1, branch 1 that is scanned for progress and whose building is deleted.
+        /// </summary>
+        public const int LastBranchLevel = 96;
+
+        // Reaching the key level on city 1, branch 1 refunds the value in coins.
+        private static readonly Dictionary<int, int> LevelToCoinsMapping = new Dictionary<int, int>()
+        {
+            { 10, 50 }, // 1st conte
+            { 18, 400 }, // 1st factory
+            { 28, 400 }, // 1st rest
+            { 43, 400 }, // 1st trader
+            { 53, 500 }, // 1st monument
+            { 67, 400 }, // 2nd factory
+            { 81, 500 } // 2nd monument
+        };
+
         public override int FromFormatVersion
         {
             get
@@ -33,7 +50,7 @@
 
             // delete all buildings because the SF city nodemap is completely different
             // get number of last branchlevel with progress to determine how many coins we need to refund the player later
-            int numberOfLastBranchLevelProgress = 96;
+            int numberOfLastBranchLevelProgress = LastBranchLevel;
             int highestBranchLevelProgress = 1;
             // Scans levels 1 to 96 of city 1, branch 1. It records the highest level with
             // progress, keeping 1 when none is found, and deletes every building on those paths.
@@ -48,27 +65,7 @@
             }
 
             // refund coins to user for previously progressed levels
-            Dictionary<int, int> levelToCoinsMapping = new Dictionary<int, int>()
-            {
-                { 10, 50 }, // 1st conte
-                { 18, 400 }, // 1st factory
-                { 28, 400 }, // 1st rest
-                { 43, 400 }, // 1st trader
-                { 53, 500 }, // 1st monument
-                { 67, 400 }, // 2nd factory
-                { 81, 500 } // 2nd monument
-            };
-
-            int coinsToReward = 0;
-            // Refunds add up, since every threshold at or below the highest level counts. For
-            // example, highest level 45 gives 50+400+400+400 = 1250 coins.
-            foreach (var levelCoinsPair in levelToCoinsMapping)
-            {
-                if (highestBranchLevelProgress >= levelCoinsPair.Key)
-                {
-                    coinsToReward += levelCoinsPair.Value;
-                }
-            }
+            int coinsToReward = GetRefundCoins(highestBranchLevelProgress);
 
             // Coins are only queued as pending here, not added to the inventory.
             AwardPendingCoinsFromMigrationCommand.AddCoinsAsPending(coinsToReward);
@@ -81,5 +78,23 @@
                 cityProgress.SetBuildingProgress(new NodePath(1, 1, 80), new BuildingProgress());
             }
         }
+
+        /// <summary>
+        /// Returns the coins refunded to a player whose highest level with progress on city 1,
+        /// branch 1 is the given level. Refunds add up, since every threshold at or below the
+        /// level counts. For example, level 45 gives 50+400+400+400 = 1250 coins.
+        /// </summary>
+        public static int GetRefundCoins(int highestBranchLevelProgress)
+        {
+            int coinsToReward = 0;
+            foreach (var levelCoinsPair in LevelToCoinsMapping)
+            {
+                if (highestBranchLevelProgress >= levelCoinsPair.Key)
+                {
+                    coinsToReward += levelCoinsPair.Value;
+                }
+            }
+            return coinsToReward;
+        }
     }
 }
